The category loader accepts ids that break the two-level structure it builds. A main category with id 0 makes its sub-categories show up as main categories, since 0 is what marks "no parent". A repeated main id makes both entries share one merged sub-category list. A sub-category may reuse an id that is already taken. Negative ids are accepted too. Such a file should count as unreadable, just like malformed XML or a non-numeric id, and the built-in categories should be used. That way the lists shown when creating or editing a group always stay consistent.

The loader reads each top-level category element through Add(elt, 0) and each nested one through Add(subNode, cat.Id). That helper parses the id attribute with short.Parse and hands a new GroupCategory to Add(GroupCategory). Add(GroupCategory) files the entry by ParentId alone: ParentId 0 goes into _mainCats, and anything else goes into the list in _subCats keyed by that parent id. So the id of a main category does two jobs. It is the category's own identity, and it is the key its children are filed under. The only id failure the loader knows about is short.Parse throwing on an id it cannot parse. Anything that parses is accepted.

That leaves several inputs that parse cleanly and still produce a broken list. Take a file with a main category id="0" named A, containing a sub id="1" named B, followed by a main id="2" named C. Today A goes into _mainCats. B is added with parentId equal to A's id, which is 0, so Add(GroupCategory) treats it as a main category as well. C follows. MainCats then yields A, B, C, and GetSubCats(A) finds no key 0 in _subCats and returns an empty list. The group creation and editing screens iterate MainCats and then GetSubCats of the chosen category. They would offer B as a top-level choice and give A no children.

Repeated ids are the second problem. Suppose two main elements both have id="1", one named Family with sub 101 Relatives and one named Friends with sub 102 School. Both mains land in _mainCats. Both subs go into the single list under key 1. GetSubCats returns Relatives and School for either main. A sub-category that reuses a main's id, or another sub's id, is less visible in these lists. It still makes the id ambiguous, and a group's stored category presumably refers to it by that id. Negative ids such as "-5" also parse, and they fit neither the data file's convention nor the default table's scheme of main ids from 1 and sub ids at main times 100 plus position.

The constructor already has a clear policy for bad files. Its comment says any failure while reading empties both collections, a half-read file is dropped, and the defaults are used. The simplest correct fix is to treat these id problems as read failures too. Add(elt, parentId) will reject an id that is zero or negative, or one that an earlier entry already uses, by throwing a FormatException. The existing catch then clears everything, and the _mainCats.Count == 0 check falls through to AddDefaults. The message names the offending attribute text, although the catch discards it today.

I considered skipping a bad entry instead of dropping the whole file. Skipping a main category would leave its nested sub-categories without a parent. Either they would be skipped as well, or they would need some rule for where they go. Either way the user would silently get a partial list. That is exactly what the constructor comment says should not happen with a half-read file. Rejecting the file keeps a single rule: a file either loads completely and consistently, or the built-in list is used.

I also considered putting the checks in Add(GroupCategory), since both the XML path and AddDefaults go through it. AddDefaults runs outside the try block, so a throw there would escape the constructor and the Singleton getter. The default table is known to be valid: mains 1 to 5, subs 101 and up, all distinct. So checking it gains nothing and risks a crash. The validation therefore stays on the XML path. Add(GroupCategory) only records each id in a new dictionary, _allCats, so that later entries can be checked against everything filed so far. Because both paths record ids there, the bookkeeping is uniform.

The new dictionary is part of the loader's state. The catch block has to clear it along with _mainCats and _subCats, otherwise a dropped file would leave stale ids behind. That would not break anything today, since AddDefaults never consults it. Still, the comment in the constructor promises that everything is emptied, and I want that to stay true. I update that comment to list the new failure cases and to say "all collections" rather than "both". I also extend the header comment, which currently says Add files each entry by its ParentId. It should now say that Add records the id, that ids must be positive and unique, and why: 0 means "no parent", and children are found by the parent's id.

The duplicate check compares parsed values, not attribute text. An id written "0101" after an earlier "101" is therefore caught as a repeat, because both parse to 101. An id written "+5" parses to 5 and is accepted, just as it is now. Uniqueness is checked across the whole file, not per level. A sub-category whose id equals a main's id is rejected as well, because that is the ambiguity I want to rule out. The nested-category rule stays as it is: a category nested inside a sub-category is still ignored, so its id is never parsed or recorded.

For a valid file nothing changes. The same entries land in the same lists in the same order. MainCats and GetSubCats return what they return today, including the empty list for a null or unknown category. A loader test builds GroupCategories directly from a path and expects "Genealogy" among the subs of the first main category. That file probably uses distinct positive ids and keeps loading as before, though it is worth confirming when the test runs. The callers in the group creation, group editing and profile wizard code only iterate the two collections, so they need no change.

Under the new lines, the first example file fails at A's id of 0. The catch empties all three collections, and the defaults load. MainCats becomes Family, Friends, Hobbies, Work, Other, and GetSubCats(Family) gives Relatives and Reunions. The second example fails when the second id="1" is read. By then Family and Relatives have been filed and recorded, and the catch clears them. The result is again the default table, not a merged Relatives/School list.

Tests should pin down each rejected case: a main with id 0, a negative id, two mains with the same id, a sub reusing a main's id, and two subs under different mains sharing an id. In each case MainCats should equal the five default names, and no name from the file should appear anywhere. A companion case should load a well-formed file with several mains and subs and check that every sub lands under its own parent only. That guards against the new bookkeeping rejecting valid input.

@@ -3,7 +3,10 @@
  * sub-categories in lists keyed by their parent's id. The data comes from an XML file or, when
  * that gives no main category, from a built-in table. The Singleton getter builds the path under
  * the data folder and constructs a CategoryUpdater on it before loading from that path. Both the
- * XML loader and the defaults go through Add, which files each entry by its ParentId.
+ * XML loader and the defaults go through Add, which files each entry by its ParentId and records
+ * its id. Every id read from the file must be positive and used only once, because 0 stands for
+ * "no parent" and sub-categories are found by their parent's id; a file that breaks this is
+ * dropped like any other unreadable file.
  */
 namespace BriraRex.Core
 {
@@ -24,6 +27,8 @@
 
 		private List<GroupCategory> _mainCats = new List<GroupCategory>();
 		private Dictionary<short, List<GroupCategory>> _subCats = new Dictionary<short, List<GroupCategory>>();
+		// Every category filed so far, by id, so that a repeated id is caught while loading.
+		private Dictionary<short, GroupCategory> _allCats = new Dictionary<short, GroupCategory>();
 
 		public static GroupCategories Singleton
 		{
@@ -41,9 +46,9 @@
 
 		public GroupCategories(string strPath)
 		{
-			// Any failure while reading, such as malformed XML or a missing or non-numeric id that
-			// makes short.Parse throw, empties both collections. A half-read file is then dropped
-			// and the defaults are used instead.
+			// Any failure while reading, such as malformed XML, a missing or non-numeric id that
+			// makes short.Parse throw, or an id that is zero, negative or already taken, empties
+			// all collections. A half-read file is then dropped and the defaults are used instead.
 			try
 			{
 				if (File.Exists(strPath))
@@ -70,6 +75,7 @@
 			{
 				_mainCats.Clear();
 				_subCats.Clear();
+				_allCats.Clear();
 			}
 			// This also covers a missing file and a file with no category elements.
 			if (_mainCats.Count == 0)
@@ -95,12 +101,21 @@
 		private GroupCategory Add(XmlElement elt, short parentId)
 		{
 			// A missing id attribute gives an empty string, so short.Parse throws and the
-			// constructor's catch handles it.
-			return Add(new GroupCategory(short.Parse(elt.GetAttribute("id")), parentId, elt.GetAttribute("name")));
+			// constructor's catch handles it. The same goes for an id that is not positive, since
+			// 0 marks a main category's parent, and for an id that an earlier entry already uses,
+			// at either level, since sub-categories are filed under their parent's id.
+			string strId = elt.GetAttribute("id");
+			short id = short.Parse(strId);
+			if (id <= 0)
+				throw new FormatException("Category id must be positive: " + strId);
+			if (_allCats.ContainsKey(id))
+				throw new FormatException("Category id is used more than once: " + strId);
+			return Add(new GroupCategory(id, parentId, elt.GetAttribute("name")));
 		}
 
 		private GroupCategory Add(GroupCategory cat)
 		{
+			_allCats[cat.Id] = cat;
 			if (cat.ParentId == 0)
 				_mainCats.Add(cat);
 			else
